An equipment item can say whether it may evolve or gain a star, but when the answer is no because of materials, nothing says which ones are short or by how many. A screen that wants to tell the player "you still need 6 of this" has to repeat the comparison of required and owned counts itself.

Let an equipment item report, for evolving and for starring separately, each material the player lacks and the amount still missing. Materials that are fully covered should not appear. The existing yes/no answers must stay exactly as they are.

CanEvolve and CanStar both finish the same way. Each walks a dictionary of material item ID to required count, asks PlayerInfoDataTool.GetBankNum how many of that item the player owns, and returns false on the first one where the owned count is below the required count. If the walk finishes, the answer is true. The only thing that leaves either property is a bool.

That bool throws away the useful part. At the moment the loop returns false it knows the item and both counts, so it could say exactly what is lacking, yet a caller only learns that something is. To show a shortfall, a panel would have to read EvolveMaterial or UpgradeStarMaterial, call GetBankNum itself and subtract, which is a third copy of a rule that already exists twice here. A copy in a panel can drift from the check that decides whether the button works, and then the player sees a complete list beside a disabled action.

I want the item itself to answer the question, so I am adding two read-only properties, MissingEvolveMaterial and MissingStarMaterial. Each maps an item ID to the number still needed. That is the same Dictionary<int, int> shape as the requirement properties, so code that already iterates requirements can iterate shortfalls in the same way. Both go through one private static helper, GetMissingMaterial, which takes the requirement dictionary and keeps only the entries where the owned count is lower than the needed count.

CanEvolve and CanStar then end by asking whether their own missing dictionary has a Count of 0. I could leave the two loops alone and place the new properties beside them, but that would keep three versions of one comparison. With the checks built on the shortfall, a non-empty list always goes with a false answer. The comparison stays strict: owning exactly the required amount is enough today, and it remains enough.

Take an evolve requirement of 10 of item A and 2 of item B, with 4 of A and 5 of B owned. Under the present loop, 4 < 10 holds for A, so CanEvolve returns false and nothing more is known. Under the new code A is stored with 10 - 4 = 6, while B is skipped because 5 < 2 does not hold. MissingEvolveMaterial therefore holds A with 6, its Count is 1, and CanEvolve is still false. If the player owns 10 of A instead, 10 < 10 is false, the dictionary is empty, and CanEvolve reaches true just as it does now, provided the checks before it pass.

An empty result needs care, because it has two meanings. It can mean that every material is covered, or that there were no requirements to begin with, as is probably the case for a piece that already has its highest star. So an empty dictionary alone must not be read as permission. The earlier guards in CanEvolve and CanStar stay in front of the count test and still decide those cases, and I say so in the summary of each new property so that a panel author does not swap one for the other. For the same reason I do not apply the bag or fragment rules to the new properties; they answer only the question about materials.

The helper builds a new dictionary on every call and never writes to the one it is given. That matters because the requirement dictionaries probably come straight from the shared static tables, and subtracting owned counts in place would corrupt the requirements for every item with the same ID. A fresh result also means a caller may change what it receives without harm.

There is a small cost. The present loops stop at the first short material, whereas the helper always looks at all of them and allocates a dictionary even when the caller wants only the bool. When nothing is short, the present loops already make every one of those lookups, so the extra work is limited to the failing case plus the allocation. Material lists are probably only a few entries long, so I accept that in return for a single rule. If the red-dot code turns out to read these properties every frame, it would be worth measuring.

On the caller side, EquipmentRedIcon switches an object on with CanStar and CardInfo tests CanEvolve; both keep the same names, types and results. The helper stores the count from GetBankNum in an int. It is already compared with an int here and probably returns one, but I should confirm the declared type. Nothing that is sent or saved is involved.

Tests should pin the boundary first: one below the requirement gives a shortfall of 1 and a false answer, and the exact requirement gives an empty dictionary. A case with two short materials should return both, since stopping at the first is the habit being replaced. A mixed case should leave out the covered material. Finally, an item with no star requirement should give an empty MissingStarMaterial while CanStar remains false, which guards the two meanings of empty.

@@ -391,6 +391,17 @@
             return new Dictionary<int, int>();
         }
     }
+    /// <summary>
+    /// Evolve materials the player is short of, as item ID to the number still missing. It is also
+    /// empty when EvolveMaterial is empty, so only CanEvolve tells whether evolving is allowed.
+    /// </summary>
+    public Dictionary<int, int> MissingEvolveMaterial
+    {
+        get
+        {
+            return GetMissingMaterial(EvolveMaterial);
+        }
+    }
     //进阶满级
     public bool IsMaxEvolove
     {
@@ -435,23 +446,34 @@
                     return false;
                 }
                 //进阶材料不足
-                foreach (var item in EvolveMaterial)
-                {
-                    int ItemID = item.Key;
-                    int ItemCount = item.Value;
-                    //材料数量不足
-                    if (PlayerInfoDataTool.GetBankNum(ItemID)<ItemCount)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return MissingEvolveMaterial.Count == 0;
             }        
 	        return false;
         }
     }
 
 
+    #endregion
+
+    #region 材料 Material
+    /// <summary>
+    /// Compares the required counts with what the player owns and keeps only the shortfall, so 10
+    /// needed and 4 owned gives 6. Fully covered materials are left out, and _Need is not changed.
+    /// </summary>
+    private static Dictionary<int, int> GetMissingMaterial(Dictionary<int, int> _Need)
+    {
+        Dictionary<int, int> _Missing = new Dictionary<int, int>();
+        foreach (var item in _Need)
+        {
+            int OwnCount = PlayerInfoDataTool.GetBankNum(item.Key);
+            //材料数量不足
+            if (OwnCount < item.Value)
+            {
+                _Missing.Add(item.Key, item.Value - OwnCount);
+            }
+        }
+        return _Missing;
+    }
     #endregion
 
     #region 升星 Star
@@ -480,6 +502,19 @@
         }
     }
 
+    /// <summary>
+    /// Materials for the next star the player is short of, as item ID to the number still missing.
+    /// It is also empty when UpgradeStarMaterial is empty, so only CanStar tells whether starring
+    /// is allowed.
+    /// </summary>
+    public Dictionary<int, int> MissingStarMaterial
+    {
+        get
+        {
+            return GetMissingMaterial(UpgradeStarMaterial);
+        }
+    }
+
     public bool IsMaxStar
     {
         get
@@ -503,17 +538,8 @@
                 {
                     return false;
                 }
-                foreach (var item in UpgradeStarMaterial)
-                {
-                    int ItemID = item.Key;
-                    int ItemCount = item.Value;
-                    //材料数量不足
-                    if (PlayerInfoDataTool.GetBankNum(ItemID) < ItemCount)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                //升星材料不足
+                return MissingStarMaterial.Count == 0;
             }
             return false;
         }
